Keep the loading screen's layout correct when the screen size changes. The support button, the user ID and the admin banner are positioned once, for the size in force at that moment. After a later resize they stay put, so they can end up off screen or adrift from their corner or centre. The loading text is also inconsistent: it sits 10 units above the progress bar after a resize, but directly on top of it after each status change. All four should follow every resize, and the text should always keep the 10-unit gap.

The problem is that layout is spread over several moments of the loading chain, and only one of them is a resize. AddSupportButton computes the button's corner position when it creates the button, AddUserID computes the ID's vertical position when it fills in the text, and the constructor gives the admin banner its text area width. The closing part of Resize places the progress bar and the loading text and then ends, without touching the other three.

The existing comment in AddSupportButton says the position uses the width and height from the latest Resize. That is true at the instant it runs, but nothing refreshes the result afterwards. Resize is public and takes arbitrary dimensions, so the screen controller probably calls it again when the window or orientation changes. Loading includes waits on servers and on the player, so a size change in the middle of it is quite possible.

Take a button 120 wide and 40 high on a 1024 by 768 screen. AddSupportButton puts it at X 899 and Y 723. If the screen then becomes 800 by 600, the present lines leave it at 899, 723, which is beyond both edges, so the player cannot reach support. With the position recomputed on resize it lands at 675, 555. Growing to 1280 by 960 is less harmful but still wrong: the button floats at 899, 723 when it belongs at 1155, 915.

The user ID behaves the same way on one axis. With a text height of 16 it goes to Y 752 on the 768-high screen and stays there at 600, out of view, where the new code gives 584. Its X is 0 at any size, so only the vertical position really depends on the screen, but I keep both assignments together so the placement reads as one thing.

The loading text has a different fault: it has two formulas. SetLoadingText puts it at progressBar.Y minus the text height, while Resize subtracts a further 10. With the bar at Y 500 and a text height of 20, a status change yields 480 and a resize yields 470. The label therefore jumps up by 10 on a resize and drops back at the next status message. One shared placement gives 470 in both cases.

I have to pick which of those two values wins. The comment in Resize states outright that the loading text sits 10 above the bar, whereas the closer position in SetLoadingText has no stated reason. I take the documented gap as the intended one. The consequence is visible even when nobody resizes anything: every status message now appears 10 units higher than today. That is a deliberate part of the task and should be mentioned to whoever checks the screen.

The way I want to solve it is one small layout method per element, called both from the place where the element gets its content and from Resize. Copying the formulas into Resize would be shorter, but that is exactly how the loading text ended up with two answers. Calling Resize itself from AddSupportButton or SetLoadingText would also work on paper, yet it would redo the whole screen, including the base class call, for every status message. Separate methods keep each update confined to its own element.

Ordering matters in two places. The loading text depends on progressBar.Y, so its layout has to run after the bar is placed in Resize, which is where the old assignments already stand. The support button's width and height are read after its label is set, and the ID's text height is read after SetText, so the calls go at the same points where the assignments are now.

Resize can also run before these elements exist. Game calls Show on the screen before BeginLoading, and Show probably goes through Resize, so the support button is still null at that point; its layout method has to return early in that case. The user ID is different: the drawable exists from the start and merely has no text yet. Reading its text height then should be as harmless as reading the loading text's, which Resize already does, and AddUserID positions it again once the real text is in.

The admin banner needs a little more than new coordinates. It is centred inside TextAreaWidth, and the present constructor sets that width before calling SetText, so I cannot assume that changing the width alone moves text that is already laid out. I keep the same order and set the text again on each resize. The message is composed once in the constructor and held in a field, so a resize does not pick up a different WebRoot value and alter the wording. A null message means there is no banner, which leaves other builds alone.

For that banner, a width of 1024 centres the text around 512, assuming the drawable starts at X 0. On an 800-wide screen it stays around 512 under the present lines and moves to 400 under the new ones. The constructor no longer lays the text out itself, so the banner relies on a Resize before the screen appears. Show most likely guarantees that, but it is worth confirming on an admin build.

A test should create the screen, resize it, add the button and the ID, then resize to both a smaller and a larger size and check that the button stays 5 units from the right and bottom edges and the ID touches the bottom. It should resize once before the button exists to pin down the early return. For the loading text, it should compare the position after SetLoadingText with the position after a resize to the same dimensions and expect them to be equal. Since the elements are private, part of this is probably easiest to check by eye with a resizable window.

@@ -41,6 +41,22 @@
 		private Drawable devServerText = new Drawable();
 		private Drawable loadingText = new Drawable();
 
+		/// <summary>
+		/// The banner text shown to admins; it stays null when there is no banner. Kept so that
+		/// Resize can lay the same text out again for a new width.
+		/// </summary>
+		private string devServerMessage;
+
+		/// <summary>
+		/// Space between the support button and the right and bottom edges of the screen.
+		/// </summary>
+		private const int SupportButtonMargin = 5;
+
+		/// <summary>
+		/// Space between the loading text and the progress bar below it.
+		/// </summary>
+		private const int LoadingTextGap = 10;
+
 		private Drawable title = new Drawable("LoadScreen_Crusaders");
 		
 		private Drawable background = new Drawable("SplashBackground");
@@ -90,9 +106,9 @@
 
 			if (GameSettings.ADMIN)
 			{
-				devServerText.TextAreaWidth = GameSettings.ScreenWidth;
+				// Resize sets the text itself, since its centring depends on the screen width.
+				devServerMessage = GameSettings.WebRoot + "\n***** GAME POINTS AT DEV - DO NOT SHIP! *****";
 				devServerText.Y = 20;
-				devServerText.SetText(GameSettings.WebRoot + "\n***** GAME POINTS AT DEV - DO NOT SHIP! *****", "Grobold26", "center");
 				addChild(devServerText);
 			}
 
@@ -131,18 +147,14 @@
 
 			supportButton.OnClick = SupportClicked;
 			
-			// Placed 5 units in from the bottom-right corner, using the width and height from the
-			// latest Resize.
-			supportButton.X = width - supportButton.Width - 5;
-			supportButton.Y = height - supportButton.Height - 5;
+			LayoutSupportButton();
 		}
 
 		protected void AddUserID()
 		{
 			addChild(userID);
 			userID.SetText(string.Empty + gameUser.ID, "Verdana12", "left");
-			userID.X = 0;
-			userID.Y = height - userID.TextHeight;
+			LayoutUserID();
 			userID.Tint = new Color(0.2f, 0.2f, 0.2f);
 		}
 
@@ -512,8 +524,7 @@
 		public void SetLoadingText(string text)
 		{
 			loadingText.SetText(text, "Grobold16", "left");
-			loadingText.X = (width - loadingText.TextWidth) / 2;
-			loadingText.Y = progressBar.Y - loadingText.TextHeight;
+			LayoutLoadingText();
 		}
 
 		private float loadingDefinitionsProgress;
@@ -564,12 +575,48 @@
 			title.Y = height / 2;
 			codename.X = (width - codename.Width) / 2;
 			codename.Y = height - codename.Height - 20;
-			// The bar sits 100 above the bottom logo and 15 to the right of centre, and the
-			// loading text sits 10 above the bar.
+			// The bar sits 100 above the bottom logo and 15 to the right of centre. The loading
+			// text is placed from the bar, so it has to follow it.
 			progressBar.X = 15 + (width - progressBar.Width) / 2;
 			progressBar.Y = codename.Y - 100;
+			LayoutLoadingText();
+			LayoutDevServerText();
+			LayoutSupportButton();
+			LayoutUserID();
+		}
+
+		// The Layout methods place one element each, using the width and height from the latest
+		// Resize. They run on every Resize and again when the element's content changes.
+		private void LayoutLoadingText()
+		{
 			loadingText.X = (width - loadingText.TextWidth) / 2;
-			loadingText.Y = progressBar.Y - loadingText.TextHeight - 10;
+			loadingText.Y = progressBar.Y - loadingText.TextHeight - LoadingTextGap;
+		}
+
+		private void LayoutDevServerText()
+		{
+			if (devServerMessage == null)
+				return;
+
+			// The area width is set first, so the text is centred within the new width.
+			devServerText.TextAreaWidth = width;
+			devServerText.SetText(devServerMessage, "Grobold26", "center");
+		}
+
+		private void LayoutSupportButton()
+		{
+			// The button is only created once the server definitions have loaded.
+			if (supportButton == null)
+				return;
+
+			supportButton.X = width - supportButton.Width - SupportButtonMargin;
+			supportButton.Y = height - supportButton.Height - SupportButtonMargin;
+		}
+
+		private void LayoutUserID()
+		{
+			userID.X = 0;
+			userID.Y = height - userID.TextHeight;
 		}
 	}
 }
